Blackout always turns a switch off and highlight always turns it on. That is backwards for beams that are lit while their switch is off. Let kernel code mark such a switch node so both states swap, with unmarked nodes behaving as today.

The two overrides, getPropBlackoutValue and getPropHighlightValue, hard-code their answers for a SwitchProperty: blackout returns a LumosBoolean built from false, highlight one built from true. That assumes the switch emits light when it is on. For a beam whose switch closes or dims the output, the assumption is backwards: blackout leaves it lit and highlight darkens it. Nothing in these methods lets a node say otherwise.

I want one boolean on the node, LightWhenOff, rather than separate blackout and highlight states. The two values are opposites by nature, and two independent settings would allow a node where both give the same state, which makes no sense. Flipping the On and Off texts instead would mislabel the switch for the user, so the labels stay attached to true and false as they are. An auto-property starts at false, so the factory, which registers this type under "switch" and probably builds it without any arguments, needs no change.

With the flag unset, blackout for a SwitchProperty gives false with the texts On and Off, and highlight gives true, exactly as the present lines do. With the flag set, the present lines would still give false and true, while the new ones give true for blackout and false for highlight. Any property that is not a SwitchProperty still gets null from blackout and the base result from highlight, whatever the flag says.

The values are worked out on each call, so a later change of the flag shows up in the next call. Whether something in the kernel keeps an earlier blackout or highlight value still has to be checked; setting the flag right after the node is created avoids the question. Nothing sets it by itself, so a device description does not gain a new attribute here. The file header and both method summaries state the fixed values and need to mention the swap. A test should pin both values for both flag settings, plus the null for a foreign property on blackout.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single on/off SwitchProperty for a fixture beam, typed as a boolean labelled On and
- * Off. Blackout sets it to false and highlight sets it to true. Other properties get null, or the
+ * Off. Blackout sets it to false and highlight sets it to true, and LightWhenOff swaps the two for
+ * beams that are lit while the switch is off. Other properties get null, or the
  * base highlight value, instead. The property is created on the first read of PropHandleProperties
  * and returned by SingleHandleProperty afterwards.
  */
@@ -51,23 +52,30 @@
         }
 
         /// <summary>
-        /// Blackout forces the switch off; any other property gets null.
+        /// Set to true when the beam is lit while the switch is off. Blackout then uses On and
+        /// highlight uses Off. The default is false.
+        /// </summary>
+        internal bool LightWhenOff { get; set; }
+
+        /// <summary>
+        /// Blackout forces the switch off, or on if LightWhenOff is set; any other property gets null.
         /// </summary>
         protected override Object getPropBlackoutValue(IDeviceProperty prop)
         {
             if (prop is SwitchProperty)
-                return new LumosBoolean(false, SwitchHandlerNode.ON_TEXT, SwitchHandlerNode.OFF_TEXT);
+                return new LumosBoolean(LightWhenOff, SwitchHandlerNode.ON_TEXT, SwitchHandlerNode.OFF_TEXT);
             else
                 return null;
         }
 
         /// <summary>
-        /// Highlight forces the switch on and leaves other properties to the base implementation.
+        /// Highlight forces the switch on, or off if LightWhenOff is set, and leaves other
+        /// properties to the base implementation.
         /// </summary>
         protected override Object getPropHighlightValue(IDeviceProperty prop)
         {
             if (prop is SwitchProperty)
-                return new LumosBoolean(true, SwitchHandlerNode.ON_TEXT, SwitchHandlerNode.OFF_TEXT);
+                return new LumosBoolean(!LightWhenOff, SwitchHandlerNode.ON_TEXT, SwitchHandlerNode.OFF_TEXT);
             else
                 return base.getPropHighlightValue(prop);
         }
